Large figures in the landscape view are hard to read in two spots. Seed and sunshine balances stop at 千万, so an amount over one 亿 shows as something like 12.35千万 where viewers expect 1.23亿. The online user count is never shortened, so a busy room prints every digit.

Balances from 100000000 up should be shown in 亿 with two decimals, and the online count should follow the same short form as the balances, including the plain number below 10000. Balances under 100000000 must read exactly as they do today, and the online label keeps its wording and colour.

The balance case turns two amounts, Account and Beam, into short strings. Each has its own chain of conditions: from 10000 up to but not including 10000000 the amount is divided by 10000 and gets 万, from 10000000 up it is divided by 10000000 and gets 千万, and anything else is printed as it is. The second chain is a copy of the first with the property name changed.

The need comes from the open upper end of that chain. Nothing sits above 千万, so the number in front of the unit simply keeps growing. An Account of 123456789 gives 12.35千万 now, and 1250000000 gives 125.00千万. Nobody reads Chinese amounts that way; the natural unit from 100000000 on is 亿, and these two should read 1.23亿 and 12.50亿.

The online count has the opposite gap. Its case unboxes an int and puts the plain digits between 当前在线 and 人, whatever the size. With 25000 viewers the label says 当前在线25000人, while a balance of 25000 on the same panel says 2.50万. I want the label to say 当前在线2.50万人, so that both figures on the panel follow one convention.

I could add a third branch to each balance chain and write a third chain for the online count. That would leave three copies of the same thresholds, and the next change of unit would have to be made three times without a slip. The copied Beam chain already shows where that leads, so I prefer one private static method, FormatShortNumber, that all three figures go through. The thresholds become three named constants, WAN, QIAN_WAN and YI, at the top of the class.

The method tests from the largest unit down: 亿, then 千万, then 万, then the plain number. In that order each test needs only a lower bound, because any larger amount has already returned. The ranges for 万 and 千万 keep their present lower ends, and the only range that changes is the old 千万 one, which now ends just below 100000000.

The parameter type needs some thought. Account and Beam are probably int or long, since they are compared with whole numbers and divided by a float literal, but their declaration lives with BalanceVO and I would rather not rest on a guess. A double parameter takes either of them implicitly, and the unboxed int as well. Below 10000 a whole number held in a double prints the same digits as it does from an integer, so the plain branch is unaffected.

The division is a different matter. Today it happens in float, and doing it in double could move the second decimal for an amount that lies right beside a rounding boundary. That would be a quiet change to balances that are meant to stay as they are. So ScaleToUnit casts the amount back to float before dividing, and then applies the same 0.00 format. The comparisons use the double, which holds any realistic whole amount exactly, so 99999999 is not rounded over the 亿 threshold before it is compared.

Rounding at the top of a range has a visible quirk that I am leaving alone. 9999999 is below the 千万 threshold, yet two decimals round it to 1000.00万, and 99999999 likewise gives 10.00千万. Both strings are what the balance shows at present, and balances under 100000000 are supposed to keep their text. Carrying a rounded value into the next unit would be a separate decision about existing output.

For the online count the short form costs some detail: 25049 viewers also read as 2.50万. That is the trade already accepted for balances, and in a label it matters less than being readable at a glance. Rooms below 10000 viewers, probably the usual case, keep the exact figure, so 9999 still gives 当前在线9999人. The colour tag, the words around the number and the requirement that data be a boxed int all stay in place.

Little else has to move. The two local strings keep their names, so whatever wraps them in the gray tag afterwards works on the same variables. The comment that explains the ranges beside the balance code would no longer be true, so its content goes to the summary of the new method, where the rule now lives, and the overview at the top of the file gets a sentence on it. The view is created with a parameterless constructor and registered together with the LCLandscapePanel, and constants plus private static methods do not touch that.

A test should go through HandleMessage, since that is what the rest of the program uses, with a BalanceVO for the balances and a boxed int for the count. For balances I would pin both sides of every threshold: 9999 stays 9999, 10000 gives 1.00万, 9999999 gives 1000.00万, 10000000 gives 1.00千万, 99999999 gives 10.00千万 and 100000000 gives 1.00亿. Only the last of these differs from the present text, which is 10.00千万. Account and Beam should be given different amounts in at least one case, so that a mix-up between the two would show.

For the count, 9999 and 25000 are enough to prove that it goes through the same rule, with the whole label compared so that the tag and the wording are covered too. The labels themselves still have to be looked at on a device: 2.50万 is no longer than 25000 in characters, but the unit glyph is wider than a digit, and whether the text area has room for it depends on the panel layout. I expect it to fit, because the same form is probably shown at a similar size for the balances.

@@ -4,13 +4,25 @@
  * name and casts data to the type each case expects, so a sender must pass exactly that type. Some
  * cases only set panel text or state. Others call the rank, gift and chat components, the shared
  * NoticePanel or the live manager, or send a further command through LCMessageCenter.
- * InterestMessage lists the names this view declares interest in.
+ * Balances and the online user count share one short number form (万, 千万, 亿), built by
+ * FormatShortNumber. InterestMessage lists the names this view declares interest in.
  */
 using UnityEngine;
 using System.Collections.Generic; 
 
 internal class LandscapeView : BaseView
 {
+    // Units used to shorten large numbers. Each one is also the smallest amount shown in that unit.
+
+    // 1万
+    private const int WAN = 10000;
+
+    // 1千万
+    private const int QIAN_WAN = 10000000;
+
+    // 1亿
+    private const int YI = 100000000;
+
     #region implemented abstract members of BaseView
 
     public override void HandleMessage (string messageName, object data)
@@ -82,30 +94,9 @@
 
                 BalanceVO balance = data as BalanceVO;
 
-                string accountStr = string.Empty;
-                string beamStr = string.Empty;
-
-                // Amounts are shortened by size. Below 10000 the plain number is shown. From 10000
-                // up to but not including 10000000 the amount is divided by 10000, shown with two
-                // decimals and 万. From 10000000 up it is divided by 10000000 and shown with 千万.
-                // For example, 25000 gives 2.50万 and 12345678 gives 1.23千万.
-                if(balance.Account >= 10000 && balance.Account < 10000000)  // 1万 - 1千万
-                {
-                    accountStr = (balance.Account / 10000f).ToString("0.00") + "万";
-                }else if(balance.Account >= 10000000){ // 1千万以上
-                    accountStr = (balance.Account / 10000000f).ToString("0.00") + "千万";
-                }else { // 1万以下
-                    accountStr = balance.Account.ToString();
-                }
-
-                // Beam uses the same thresholds and formatting as Account.
-                if(balance.Beam >= 10000 && balance.Beam < 10000000){  // 1万 - 1千万
-                    beamStr = (balance.Beam / 10000f).ToString("0.00") + "万";
-                }else if(balance.Beam >= 10000000){ // 1千万以上
-                    beamStr = (balance.Beam / 10000000f).ToString("0.00") + "千万";
-                }else { // 1万以下
-                    beamStr = balance.Beam.ToString();
-                }
+                // Both amounts are shortened by the same rule.
+                string accountStr = FormatShortNumber(balance.Account);
+                string beamStr = FormatShortNumber(balance.Beam);
 
                 // Both strings are wrapped in a rich-text color tag, so they render in gray
                 // #bebebe.
@@ -137,7 +128,8 @@
         case "VIEW_GET_USER_COUNT" :
             // The unboxing cast needs data to be exactly a boxed int; another boxed numeric type
             // throws InvalidCastException.
-            panel.currentUser.text = "<color=#a3a3a3>当前在线" + ((int)data).ToString() + "人</color>";
+            // The count is shortened like the balances, so 25000 users show as 2.50万.
+            panel.currentUser.text = "<color=#a3a3a3>当前在线" + FormatShortNumber((int)data) + "人</color>";
             break;
 
             // 获取聊天记录
@@ -347,4 +339,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shortens a number by size for display. Below 10000 the plain number is returned. From 10000
+    /// it is shown in 万, from 10000000 in 千万 and from 100000000 in 亿, each with two decimals.
+    /// For example, 25000 gives 2.50万, 12345678 gives 1.23千万 and 123456789 gives 1.23亿.
+    /// </summary>
+    private static string FormatShortNumber (double amount)
+    {
+        // The largest unit is tested first, so each test only needs its lower bound.
+        if(amount >= YI) // 1亿以上
+        {
+            return ScaleToUnit(amount, YI, "亿");
+        }
+
+        if(amount >= QIAN_WAN) // 1千万 - 1亿
+        {
+            return ScaleToUnit(amount, QIAN_WAN, "千万");
+        }
+
+        if(amount >= WAN) // 1万 - 1千万
+        {
+            return ScaleToUnit(amount, WAN, "万");
+        }
+
+        // 1万以下
+        return amount.ToString();
+    }
+
+    /// <summary>
+    /// Divides in float, not double, so that the second decimal is rounded the same way for every
+    /// unit and does not shift for amounts next to a rounding boundary.
+    /// </summary>
+    private static string ScaleToUnit (double amount, int unit, string suffix)
+    {
+        return ((float)amount / unit).ToString("0.00") + suffix;
+    }
 }
